The two subscription halves of LuaSpriteDataObj repeat each other. The notification side declares its own key struct, which is a field-for-field copy of the one the property side already has. Both sides also look their delegate up in the dictionary twice: once to test for it and once to fetch it, or they fetch it back just after storing it. This makes the class longer and harder to follow than its job needs, and any fix to keying has to be made in two places. The two halves should share one key type and one plain lookup pattern, with no change in behaviour for subclasses.

The class keeps two dictionaries. m_listDataEvent maps a (data, property) pair to the NxData.NxDataOnData delegate handed to AddEvent. m_listDataMsg maps a (data, event name) pair to the NxEvent.NxOnEvent delegate handed to AddNotify. Each dictionary has its own private struct as its key. DataMsgKey is a line-for-line copy of DataKey: an NxData field, a string field named strProtery, and a constructor that sets both. Both rely on default struct equality, so whether a key matches depends only on those two field values.

The lookups repeat each other too. RegisterData adds a freshly built delegate to the dictionary and then reads it back with m_listDataEvent[key] to pass it to AddEvent. A comment explains that this is done so the subscribed instance is the stored one. RegisterDataNotify does the same with m_listDataMsg[key]. UnRegisterData and UnRegisterDataNotify each call ContainsKey and then index the dictionary again to fetch the delegate for RemoveEvent or RemoveNotify. These are two hash lookups where one would do, and a read-back where a local variable would be clearer.

I plan to remove DataMsgKey and key m_listDataMsg on DataKey. The event name goes into the strProtery field, and a short comment at the declaration says so. The dictionaries stay separate, so a property and a notification with the same name on the same NxData still live in different tables and cannot collide. I considered merging the two dictionaries into one. I rejected it because their value types differ (NxDataOnData and NxOnEvent), and merging them would also change what counts as a duplicate registration.

In both register methods I will build the delegate into a local variable, add that local to the dictionary, and pass the same local to AddEvent or AddNotify. The instance that is stored is then visibly the one that is subscribed, and the read-back goes away. The comment about reading the delegate back from the dictionary becomes false, so I am rewriting it to say that the same instance is stored and subscribed, which is why the later removal hands over exactly the delegate that was added. In both unregister methods, a single TryGetValue replaces ContainsKey plus the indexer, and the delegate comes out in the same step.

Behaviour stays the same. Take a subclass that registers "intViewShowState" on an nxData with bScan true, as LuaSpriteObj does. Today a DataKey is built, ContainsKey returns false, a delegate is added, that same instance is read back and passed to AddEvent, and then the initial scan runs. After the refactor the key check and the scan are untouched, and AddEvent receives the very instance that sits in m_listDataEvent. A second identical call still finds the key and returns false. For UnRegisterData on a pair that was never registered, TryGetValue returns false and nothing happens, just as ContainsKey returned false before.

On the notification side, calling RegisterDataNotify(d, "evt") twice still returns true and then false. The first call stores the delegate under DataKey(d, "evt") and subscribes it. The second call finds that key. UnRegisterDataNotify(d, "evt") then gets the stored delegate through TryGetValue, passes it to RemoveNotify, and drops the entry. Calling it again is a no-op.

Edge cases match the present code because the same default equality and hashing govern both struct types. RegisterDataNotify still has no null check. A null data with a non-empty event name will still throw, now at AddNotify on the local delegate instead of after the read-back, and the entry has already been added in both versions. I am keeping that as it is, since the refactor should not change what callers see. The protected signatures, the virtual hooks and the parameterless constructor the Lua wrapper calls are all unchanged.

A test should pin down four things. A duplicate property registration and a duplicate notification registration each return false. Registering a property and a notification with the same name on the same NxData both succeed, because the separate dictionaries still keep them apart. Unregistering removes the exact delegate that was subscribed, so later changes no longer reach OnReplaceData or OnDataNotify. Unregistering an unknown pair does nothing.

@@ -55,14 +55,14 @@
 
 			// The closure captures data, so the hook learns which object changed even though the
 			// delegate signature does not carry it.
-			m_listDataEvent.Add( key,new NxData.NxDataOnData(delegate(string strKey,object fromValue,object toValue,string context,object args) {
-				OnReplaceData( data, strKey, fromValue, toValue, context, args );	
-			}));
+			NxData.NxDataOnData onData = new NxData.NxDataOnData(delegate(string strKey,object fromValue,object toValue,string context,object args) {
+				OnReplaceData( data, strKey, fromValue, toValue, context, args );
+			});
 
-            // The delegate is read back from the dictionary so the subscribed instance is the one
-            // UnRegisterData later removes; a freshly built delegate would be a different
-            // instance.
-            data.AddEvent(strProtery, m_listDataEvent[key], strContext, objArgs);
+            // The same instance is stored and subscribed, so UnRegisterData later hands
+            // RemoveEvent exactly the delegate that AddEvent received.
+			m_listDataEvent.Add( key, onData );
+            data.AddEvent(strProtery, onData, strContext, objArgs);
 			
 			if( bScan && !data.IsEmpty( strProtery ) )
             { 
@@ -79,26 +79,17 @@
 		{
 			DataKey key = new DataKey( data, strProtery );
 
-			if( m_listDataEvent.ContainsKey( key ) )
+			NxData.NxDataOnData onData;
+			if( m_listDataEvent.TryGetValue( key, out onData ) )
 			{
-				data.RemoveEvent( strProtery, m_listDataEvent[key] );
+				data.RemoveEvent( strProtery, onData );
 				m_listDataEvent.Remove( key );
 			}
 		}
 
-        private struct DataMsgKey
-        {
-            public NxData data;
-            public string strProtery;
-
-            public DataMsgKey(NxData data, string strProtery)
-            {
-                this.data = data;
-                this.strProtery = strProtery;
-            }
-        };
-
-		private Dictionary<DataMsgKey, NxEvent.NxOnEvent> m_listDataMsg = new Dictionary<DataMsgKey, NxEvent.NxOnEvent>();
+		// Notifications reuse DataKey with the event name in strProtery; the dictionary is kept
+		// apart from m_listDataEvent, so a property and an event of the same name never collide.
+		private Dictionary<DataKey, NxEvent.NxOnEvent> m_listDataMsg = new Dictionary<DataKey, NxEvent.NxOnEvent>();
 
 		/// <summary>
 		/// Unlike RegisterData, this has no null check and no initial scan. A repeated (data, event
@@ -106,28 +97,30 @@
 		/// </summary>
 		protected bool RegisterDataNotify(NxData data, string strEvent, string strContext = "", object args = null, bool awaken = false)
         {
-		    DataMsgKey key = new DataMsgKey( data, strEvent );
+		    DataKey key = new DataKey( data, strEvent );
 			if( m_listDataMsg.ContainsKey( key ) ) 
             { 
                 return false; 
             }
 
-			m_listDataMsg.Add( key,new NxEvent.NxOnEvent(delegate(string eventName,string context,object objArg) {
+			NxEvent.NxOnEvent onEvent = new NxEvent.NxOnEvent(delegate(string eventName,string context,object objArg) {
 				OnDataNotify( data, eventName, context, objArg );
-			} ) );
+			} );
 
-			data.AddNotify( strEvent,m_listDataMsg[key],strContext,args );	
+			m_listDataMsg.Add( key, onEvent );
+			data.AddNotify( strEvent,onEvent,strContext,args );
 
 			return true;
 		}
 
 		protected void UnRegisterDataNotify(NxData data, string strEvent)
 		{
-			DataMsgKey key = new DataMsgKey( data, strEvent );
+			DataKey key = new DataKey( data, strEvent );
 
-			if( m_listDataMsg.ContainsKey( key ) )
+			NxEvent.NxOnEvent onEvent;
+			if( m_listDataMsg.TryGetValue( key, out onEvent ) )
 			{
-				data.RemoveNotify( strEvent, m_listDataMsg[key] );
+				data.RemoveNotify( strEvent, onEvent );
 				m_listDataMsg.Remove( key );
 			}
 		}
